The sample-size checks for the t, sign, signed rank and WMW tests only ever run with a delta and a standard deviation of 1, so a formula that drops the deviation or inverts the ratio still passes. Check their sizes with a deviation that differs from the delta too.

The loop over the five hypothesis tests gives each one alpha 0.05, beta 0.2, a delta of 1.0 and a standard deviation of 1.0. With both scale options at one, their ratio is one whichever way up it is taken, and squaring changes nothing. The expected sizes therefore pin the alpha and beta terms but say nothing about how the deviation enters.

The one-sample t test shows the gap. Single sided, the hand-worked value at deviation 1 is 7.54, printed as 8, and a formula that multiplies by delta squared over deviation squared gives the same 8. At deviation 2 the right value is 4 * 6.18 plus 1.645^2 / 2, or 26.08, printed as 27. The inverted ratio gives about 2.90, which prints as 3, and a formula that ignores the deviation stays at 8. The WMW first table moves from 16 and 20 to 59 and 74 in the same way.

I keep every present expectation and add a second round over the same five jobs at deviation 2, with alpha, beta and delta unchanged. Replacing the deviation in the existing round would be shorter, but it would lose the worked cases that are already there. Since the deviation now has to be set more than once, I take it out of the loop into a small local setter, and both share one list of test names so that they cannot drift apart. Delta stays at 1, so this round pins the deviation and the direction of the ratio, not a delta that is left out altogether.

The options probably outlive the test, so I put the deviation back to 1.0 after the second round; a later test then finds the value it finds today. If an assertion fails midway that reset is skipped, which I accept in a run that is already red. None of the new expected values lies close to a whole number where small differences in the normal quantiles could tip the truncation: the nearest is 73.95, and it still prints as 74.

@@ -444,14 +444,20 @@
             Set(VAR.d_SAMPLE_SIZES_ESTIMATE_MEAN_STDV, 2.0);
             Job(fns.Sample_Size_Estimate_Mean, "95% Confidence Coefficient", "18");
 
-            foreach (string test in new[] { "SST_T_TEST", "SST_SIGN_TEST", "SST_WSR_TEST", "2ST_T_TEST", "2ST_WMW_TEST" })
+            string[] tests = { "SST_T_TEST", "SST_SIGN_TEST", "SST_WSR_TEST", "2ST_T_TEST", "2ST_WMW_TEST" };
+            Action<double> setStdv = stdv =>
+            {
+                foreach (string test in tests)
+                    Set((VAR)Enum.Parse(typeof(VAR), "d_SAMPLE_SIZES_HYPOTHESIS_TESTS_" + test + "_STDV"), stdv);
+            };
+            setStdv(1.0);
+            foreach (string test in tests)
             {
                 // Builds option names such as d_SAMPLE_SIZES_HYPOTHESIS_TESTS_SST_T_TEST_ALPHA.
                 // Enum.Parse throws if no VAR member has that name.
                 Set((VAR)Enum.Parse(typeof(VAR), "d_SAMPLE_SIZES_HYPOTHESIS_TESTS_" + test + "_ALPHA"), 0.05);
                 Set((VAR)Enum.Parse(typeof(VAR), "d_SAMPLE_SIZES_HYPOTHESIS_TESTS_" + test + "_BETA"), 0.2);
                 Set((VAR)Enum.Parse(typeof(VAR), "d_SAMPLE_SIZES_HYPOTHESIS_TESTS_" + test + "_DELTA"), 1.0);
-                Set((VAR)Enum.Parse(typeof(VAR), "d_SAMPLE_SIZES_HYPOTHESIS_TESTS_" + test + "_STDV"), 1.0);
             }
             // t: (1.645 + 0.842)^2 + 1.645^2 / 2 = 7.54; two sided (1.960 + 0.842)^2 + 1.960^2 / 2 = 9.77
             Job(fns.Sample_Size_Hypothesis_Tests_SST_T_Test, "Single Sided Alternative Hypothesis", "8", "Two Sided Alternative Hypothesis", "10");
@@ -464,6 +470,20 @@
             // WMW, its first table: 1.16 * 13.04 = 15.13; 1.16 * 16.66 = 19.32
             Job(fns.Sample_Size_Hypothesis_Tests_2ST_WMW_Test, "Single Sided Alternative Hypothesis", "16", "Two Sided Alternative Hypothesis", "20");
 
+            // Deviation 2 with delta still 1: a dropped deviation or an inverted ratio now shows.
+            setStdv(2.0);
+            // t: 4 * 6.18 + 1.645^2 / 2 = 26.08; two sided 4 * 7.85 + 1.960^2 / 2 = 33.32
+            Job(fns.Sample_Size_Hypothesis_Tests_SST_T_Test, "Single Sided Alternative Hypothesis", "27", "Two Sided Alternative Hypothesis", "34");
+            // sign, Phi(1/2) = 0.691462: 6.18 / (4 * 0.1915^2) = 42.16; two sided 53.53
+            Job(fns.Sample_Size_Hypothesis_Tests_SST_Sign_Test, "Single Sided Alternative Hypothesis", "43", "Two Sided Alternative Hypothesis", "54");
+            // Wilcoxon signed rank: 1.16 * 26.08 = 30.26; 1.16 * 33.32 = 38.65
+            Job(fns.Sample_Size_Hypothesis_Tests_SST_WSR_Test, "Single Sided Alternative Hypothesis", "31", "Two Sided Alternative Hypothesis", "39");
+            // two-sample t: 8 * 6.18 + 1.645^2 / 4 = 50.14; 8 * 7.85 + 1.960^2 / 4 = 63.75
+            Job(fns.Sample_Size_Hypothesis_Tests_2ST_T_Test, "Single Sided Alternative Hypothesis", "51", "Two Sided Alternative Hypothesis", "64");
+            // WMW, its first table: 1.16 * 50.14 = 58.16; 1.16 * 63.75 = 73.95
+            Job(fns.Sample_Size_Hypothesis_Tests_2ST_WMW_Test, "Single Sided Alternative Hypothesis", "59", "Two Sided Alternative Hypothesis", "74");
+            setStdv(1.0); // later tests find the deviation of the first round
+
             // proportion, P0 = 0.5, delta 0.1: ((1.645 * 0.5 + 0.842 * sqrt(0.24)) / 0.1)^2 = 152.5
             Set(VAR.d_SAMPLE_SIZES_HYPOTHESIS_TESTS_SST_PROPORTION_ALPHA, 0.05);
             Set(VAR.d_SAMPLE_SIZES_HYPOTHESIS_TESTS_SST_PROPORTION_BETA, 0.2);
